The level-select arrows can be drawn and switched between inactive, active and selected, but they have no idea where they are on screen as a clickable thing. Anyone who wants to know whether a pointer press hit an arrow has to rebuild the rectangle from Position and Dimensions by hand and repeat the mode rules. The arrow should be able to report its own screen rectangle, answer whether a point lies on it, with an optional margin because the art is narrow, and become selected when a press lands on it, unless it is inactive.

Today the class holds an AnimatedSprite and two logic fields, mode and direction. Setting either one rebuilds a one-frame animation whose frame is the sum of the two enum values. Position forwards to the sprite. Scale forwards too. Dimensions gives the scaled cell size, truncated to whole pixels. That covers drawing. It does not cover interaction, and an arrow on a level-select screen exists to be pressed.

Callers already treat Position as the arrow's left edge and Dimensions.X as its width. The layout code places the right arrow at startingPos.X plus leftArrow.Dimensions.X plus the width of the tile row. So the screen rectangle of an arrow is already implied by two properties. Nothing in the class puts them together. Each caller that wants to hit-test has to build the rectangle itself, and also has to decide what an inactive arrow should do. The mode checks in the callers, such as "if the mode is not selected, set it to selected", suggest that this logic is probably spread across the screen code now.

I want the arrow to own three things. The first is its rectangle. The second is a hit test against that rectangle. The third is the rule that a press on a usable arrow selects it. All three are built from state the class already has: Position, Dimensions, Scale and mode. This is the arrow's own job and not a generic helper.

For the rectangle I follow the convention the callers already rely on. The top-left corner is Position, truncated to whole pixels, and the size is Dimensions. At scale 1 the left arrow constructed at (801, 100) gets Bounds of X 801, Y 100, width 52 and height 208. At scale 0.75 Dimensions is 39×156, so Bounds becomes 801, 100, 39, 156 and follows the scale without any extra work. The constructor passes the sprite an offset of a negated quarter cell, (-13, -52). Whether AnimatedSprite uses that as a rotation origin or as a draw shift still has to be checked. If it shifts the drawn image, the rectangle and the visible art differ by that amount. I keep Bounds on the same convention the layout uses, so the two never disagree with each other. I do not fold in an offset whose meaning I would only be guessing.

The arrow cell is only 52 pixels wide and the callers scale it, so hitting it exactly can be fiddly. I add a padding value that grows the hit area on every side. The drawn size stays the same. It defaults to 0, so an arrow nobody configures tests exactly against Bounds. Negative values are stored as 0. I do this because Rectangle.Inflate with a large negative amount would produce a negative width, and then nothing could ever hit the arrow. A clamp written as a conditional expression keeps the setter free of a new import. I keep Bounds and the padded hit area as two separate properties. Layout code wants the true size, and only hit testing wants the margin.

There are two Contains overloads because pointers come in both shapes. Mouse state gives integers, so the Point overload hands off to Rectangle.Contains. Touch and transformed coordinates are usually Vector2, and truncating those first would move a point at -0.5 onto 0 and change the answer at a left edge of 0. So the Vector2 overload compares the floats directly against Left, Right, Top and Bottom. It uses the same half-open rule as Rectangle.Contains: the left and top edges are inside, the right and bottom edges are not. Both overloads therefore agree on every integer point.

Here is an example with the left arrow at (801, 100), scale 1 and no padding. A press at (852.5, 150) is inside, because Right is 853. A press at (853, 150) is outside. With padding 10 the hit area becomes X 791, Y 90, width 72, height 228, so Right is 863 and (853, 150) is now a hit. A press at (790, 150) is still outside.

The selection rule is where mode matters. The inactive frame is probably the greyed-out arrow shown when there is nowhere to page in that direction. So a press on an inactive arrow should do nothing and report false. A press inside an active arrow sets Mode to selected through the property. That keeps the existing path, where updateArrow rebuilds the one-frame animation, so the selected frame appears at once. A right arrow moves from frame 2 to frame 3, and a left arrow from frame 5 to frame 6. A press on an arrow that is already selected returns true without touching Mode. That avoids replaying the animation for no change and mirrors the guard the callers write today. The method never moves an arrow back out of selected. Resetting the mode remains the caller's decision, as it is now.

I considered having the selection method also promote arrows to active on hover. The class gives no evidence that active means hovered. The layout code sets the left arrow active and the right one inactive on its own terms, so a hover rule would fight that. I leave hover out.

I also considered changing the constructor so the origin offset becomes a stored field that Bounds could subtract. That means committing to an interpretation of the AnimatedSprite parameter, as discussed above. It would also alter constructor code that works today. I leave the constructor exactly as it is.

Nothing existing changes behaviour. Direction, Mode, Scale, Dimensions, Position, Update, UpdateAnimations and both Draw overloads keep their bodies. Every current call, from construction with a position, direction and mode through the Mode assignments and comparisons to the draws, compiles and behaves as before. The new members are purely additive. Rectangle, Point and Vector2 all come from the XNA framework namespace the file already imports.

Some comments need mending. The file header says Update and Draw only forward to the sprite, which stays true, but it should now mention that the arrow answers hit tests against its own rectangle. The note on _cellDimensions says the origin offset and Dimensions derive from it. Bounds, and through it the hit area, now derive from it too. The ArrowMode summary should say that an inactive arrow ignores presses, since that rule now lives in the class. The fields region gains the padding value next to the other logic variables.

A test should pin down several things. Bounds at scale 1 and at 0.75 should be 52×208 and 39×156 at the given Position. The Vector2 overload should accept a point just inside the right edge and reject the right edge itself. Padding should widen the hit area and a negative padding should read back as 0. An inactive arrow pressed in the middle should stay inactive and return false. An active arrow pressed inside should become selected and return true, and pressed outside should stay active and return false. A selected arrow pressed again should return true and stay selected.

One more edge case is a Position with fractional or negative coordinates. Bounds truncates toward zero, so an arrow at x of -0.5 reports X 0. The Vector2 overload compares against that truncated rectangle, so a point at -0.2 misses. That is acceptable for screen-space arrows, which the callers place at positive whole-pixel coordinates.

@@ -3,7 +3,9 @@
  * AnimatedSprite that owns its position, scale and animation state. The frame number is the sum of
  * the direction and mode values, so setting either property rebuilds and replays a one-frame
  * animation. Right arrows land on frames 1 to 3 and left arrows on 4 to 6, for inactive, active
- * and selected. Update and both Draw overloads only forward to the sprite.
+ * and selected. Update and both Draw overloads only forward to the sprite. The arrow also reports
+ * its own screen rectangle, optionally padded for hit testing, and selects itself when a press
+ * lands inside it while it is not inactive.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -27,8 +29,8 @@
         // Local and static reference variables
         public static readonly string[] _textureFileNames = { @"Textures\Menu\LevelSelect\arrows" };
         /// <summary>
-        /// Unscaled size of one cell in the sheet; the constructor's origin offset and Dimensions
-        /// are both derived from it.
+        /// Unscaled size of one cell in the sheet; the constructor's origin offset, Dimensions and
+        /// through it Bounds and HitArea are all derived from it.
         /// </summary>
         public static readonly Point _cellDimensions = new Point(52, 208);
         public static readonly int _framesPerRow = 3;
@@ -39,6 +41,7 @@
         // Logic variables
         private ArrowMode mode = ArrowMode.inactive;
         private ArrowDirection direction = ArrowDirection.right;
+        private int hitPadding = 0;
         // Local and static reference variables
         private AnimatedSprite arrow = null;
         // Drawing
@@ -132,6 +135,46 @@
                 }
             }
         }
+        /// <summary>
+        /// Extra pixels added on every side of Bounds when hit testing, so a press just beside the
+        /// narrow arrow still counts. Negative values are stored as 0.
+        /// </summary>
+        public int HitPadding
+        {
+            get
+            {
+                return hitPadding;
+            }
+            set
+            {
+                hitPadding = value < 0 ? 0 : value;
+            }
+        }
+        /// <summary>
+        /// Screen rectangle of the arrow: Position, truncated to whole pixels, as the top left
+        /// corner and the scaled Dimensions as the size. At scale 1 it is 52×208.
+        /// </summary>
+        public Rectangle Bounds
+        {
+            get
+            {
+                Vector2 position = Position;
+                Point dimensions = Dimensions;
+                return new Rectangle((int)position.X, (int)position.Y, dimensions.X, dimensions.Y);
+            }
+        }
+        /// <summary>
+        /// Bounds grown by HitPadding on each side; this is the area the Contains methods test.
+        /// </summary>
+        public Rectangle HitArea
+        {
+            get
+            {
+                Rectangle area = Bounds;
+                area.Inflate(hitPadding, hitPadding);
+                return area;
+            }
+        }
         #endregion
         #endregion
         /// <summary>
@@ -162,6 +205,48 @@
             // Elapsed time is handed to the sprite in seconds as a float.
             arrow.UpdateAnimation((float)gameTime.ElapsedGameTime.TotalSeconds);
         }
+        /// <summary>
+        /// Whether a screen point falls inside the hit area. The left and top edges are inside,
+        /// the right and bottom edges are not.
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            return HitArea.Contains(point);
+        }
+        /// <summary>
+        /// Whether a screen point falls inside the hit area, compared without rounding the point
+        /// and with the same edge rule as the Point overload.
+        /// </summary>
+        public bool Contains(Vector2 point)
+        {
+            Rectangle area = HitArea;
+            return point.X >= area.Left && point.X < area.Right
+                && point.Y >= area.Top && point.Y < area.Bottom;
+        }
+        /// <summary>
+        /// Selects the arrow when a press lands inside its hit area. Inactive arrows ignore the
+        /// press. Returns true when the press hits an active or already selected arrow; a
+        /// selected arrow is left as it is.
+        /// </summary>
+        public bool SelectAt(Vector2 pointer)
+        {
+            if (mode == ArrowMode.inactive || !Contains(pointer))
+            {
+                return false;
+            }
+            if (mode != ArrowMode.selected)
+            {
+                Mode = ArrowMode.selected;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Integer form of SelectAt for mouse coordinates.
+        /// </summary>
+        public bool SelectAt(Point pointer)
+        {
+            return SelectAt(new Vector2(pointer.X, pointer.Y));
+        }
         public void Draw(SpriteBatch spriteBatch, float layerDepth)
         {
             arrow.Draw(spriteBatch, layerDepth);
@@ -182,7 +267,8 @@
         }
         /// <summary>
         /// Added to the direction value to pick the frame, so these must stay within 0 to 2 for a
-        /// mode to land inside its direction's three frames.
+        /// mode to land inside its direction's three frames. An inactive arrow ignores presses in
+        /// SelectAt; active and selected arrows accept them.
         /// </summary>
         public enum ArrowMode
         {
